In the field panel, the code that runs the frame shut is written out twice, once for closing and once for refreshing, with the same 1.5 rate and the same choice of starting point repeated in each. The steps that finish an open and restart one after a refresh sit inside a long per-frame if/else chain, so it is hard to see which state leads to which. Each step should be stated once and the per-frame update should read as a plain list of states. Speeds, starting points, callback order and the subclass-facing methods must stay exactly as they are.

The frame of this panel has one clip, named by FrameOpenAnim, and all the animation of the frame is that clip run forwards, run backwards or frozen. The trouble is that the knowledge of how to run it is spread out. OpenFrame starts it forwards, LateUpdate starts it forwards again after a refresh, and both _close and Refresh run it backwards with their own copy of the same arithmetic.

The two backward copies are the clearest duplication. Each reads normalizedTime from the clip, replaces a reading of exactly 0 with 1, plays at a negative speed carrying a 1.5 factor, and then sets the state that LateUpdate will wait in. The only real differences are the base speed and the state. The explanation of the 0 to 1 substitution sits only in _close, so someone reading Refresh meets the same ternary with no reason attached, and someone tuning the closing rate can easily change one 1.5 and miss the other.

LateUpdate is the second awkward spot. It is an if/else chain that compares state four times, and two of its branches carry whole transitions inline: five statements that complete an open, and three that restart the clip after a refresh. Which state is waiting for what gets buried under what happens once the wait is over. I want the method to answer only the first question.

So I give the backward run one home, ShutFrame, taking the base speed and the state to enter. The factor becomes FrameShutRate, declared beside the clip name. Closing passes frame_speed and State.Close; refreshing passes 1 and State.Refresh. The comment about the starting point moves into ShutFrame, where it covers both uses.

The base speed has to be a parameter, because the two paths do not agree on it. Closing scales with frame_speed, while Refresh deliberately ignores it, as its summary says. It would be tempting to let ShutFrame always read frame_speed, but any panel opened at a speed other than 1 would then refresh at a different pace. That is a behaviour change nobody asks for here, so the difference stays and becomes visible at the call instead of being hidden in a literal.

Concrete values show that nothing moves. Take frame_speed 2 and a clip whose normalizedTime reads 0.4. Today _close plays at -2 * 1.5, which is -3, starting from 0.4, and sets Close. Through ShutFrame( 2, State.Close ) the speed is again -3, the start again 0.4 and the state again Close. On the same panel Refresh plays at -1.5 from 0.4 today, and ShutFrame( 1, State.Refresh ) gives -1 * 1.5, also -1.5, from 0.4.

The other input worth checking is a normalizedTime of exactly 0 with frame_speed 1. Both present copies turn the start into 1 and play at -1.5, so the clip runs back from its end. ShutFrame keeps the same equality test against 0 and therefore the same start of 1. I do not widen it to small values such as 0.01, since that would make a panel closed very early in its opening jump to fully open before it shuts.

The forward run is only one call, but it occurs in both OpenFrame and the refresh branch, and the two must agree for a refreshed panel to reopen the way it first opened. I name it PlayFrameOpen so that ShutFrame has an evident counterpart and neither LateUpdate nor Refresh needs to know the clip name. I considered a single playback method with a signed speed and an optional start, but then each caller would be back to deciding the sign and the start, which is precisely the knowledge being gathered.

For LateUpdate I use a switch over state, with the two inline transitions moved to FinishOpen and ReopenFrame. The chain already runs at most one branch per frame, and a switch with a break in each case does the same: a panel that completes its open in this frame does not also run the Running case until the next one. States with no case, such as None, fall through to nothing, just as they match no branch now.

Order inside FinishOpen matters more than it looks. The texts are enabled first, then CompletedOpen receives the current first_time, and only afterwards is first_time cleared, the clip frozen at speed 0 and the state set to Running. The cooking panel overrides CompletedOpen with that flag, so clearing it earlier would make the first open look like a later one. Setting the state last also means that whatever a subclass does to the state inside CompletedOpen is overwritten, as it is today, and I keep that.

ReopenFrame likewise keeps its sequence: the clip restarts, then refresh_call runs, then the state becomes Open. The shop panel uses such a callback to change floor, and the swap should go on happening while the frame is already on its way open. I put ReopenFrame directly after Refresh, because the two are halves of one operation separated only by the wait in LateUpdate.

There is one small shift in Refresh itself. Today refresh_call is stored just before the state is set; with ShutFrame setting the state, the callback is stored just after. Both happen within the same call, and refresh_call is only read from LateUpdate once the clip has stopped, so no frame can fall between them. In _close the text hiding stays where it is rather than moving into ShutFrame, because it also has to happen for an immediate close, which never plays the clip.

The visible surface does not change. OpenFrame, Refresh, _close and CompletedOpen keep their signatures and access; the map panel, for one, calls OpenFrame itself, so I leave the setting of the Open state out of it rather than tuck it in for symmetry. The new methods are private, so a subclass that happens to have a method of the same name is unaffected. The summaries on frame_speed and Refresh quote -1.5 as a literal, and I reword both so that the number lives in one place.

A test should pin the played speed and start for closing and refreshing at a frame_speed other than 1, with a normalizedTime of 0 and one partway, since that is where a careless merge would show. It should also check that the first completed open passes true to CompletedOpen and the one after a refresh passes false, that the refresh callback runs once after the clip restarts and before the state returns to Open, and that an immediate close goes to Clean without touching the clip.

@@ -25,6 +25,11 @@
     /// </summary>
     static readonly string FrameOpenAnim = "FrameOpen";
 
+    /// <summary>
+    /// How many times faster than its base speed the clip runs while the frame shuts.
+    /// </summary>
+    const float FrameShutRate = 1.5f;
+
     public Manager m;
 
     /// <summary>
@@ -48,7 +53,8 @@
 
     protected Animation       anim;
     /// <summary>
-    /// Speed multiplier for the open clip; closing runs it at -1.5 times this value.
+    /// Speed multiplier for the open clip; closing runs it backwards at this value times
+    /// FrameShutRate.
     /// </summary>
     protected float           frame_speed = 1;
     /// <summary>
@@ -302,6 +308,25 @@
     {
         frame_speed = speed;
     }
+    /// <summary>
+    /// Runs the clip forwards at frame_speed, both for the first open and after a Refresh.
+    /// </summary>
+    private void PlayFrameOpen()
+    {
+        Utils.Play( anim, FrameOpenAnim, frame_speed );
+    }
+    /// <summary>
+    /// Runs the clip backwards at speed times FrameShutRate and enters the state in which
+    /// LateUpdate waits for it to stop.
+    /// </summary>
+    private void ShutFrame( float speed, State next )
+    {
+        // The reverse clip starts from the clip's current point, or from the end (1) when
+        // normalizedTime reads 0.
+        float normalizedTime = anim[FrameOpenAnim].normalizedTime;
+        Utils.Play( anim, FrameOpenAnim, -speed * FrameShutRate, normalizedTime == 0 ? 1 : normalizedTime );
+        state = next;
+    }
     protected void OpenFrame()
     {
         anim = GetComponent<Animation>();
@@ -316,7 +341,7 @@
         default_frame_pos_bottom = frame_bottom.localPosition;
         default_mask_scale       = mask.transform.localScale;
 
-        Utils.Play( anim, FrameOpenAnim, frame_speed );
+        PlayFrameOpen();
 
         AdManager.LoadVideo();        
     }
@@ -332,43 +357,47 @@
     }
     private void LateUpdate()
     {
-        if( state == State.Open )
-        {
+        switch( state )
+        {
+        case State.Open:
             // The open is treated as done when the top frame reaches its rest height, not when the
-            // clip ends; the clip is then frozen at speed 0.
+            // clip ends.
             if( AdjustFramePos() )
             {
-                text_data.SetEnabled( true );
-                CompletedOpen( first_time );
-                first_time = false;
-                anim[FrameOpenAnim].speed = 0;
-                state = State.Running;
-            }
-        }
-        else if( state == State.Running )
-        {
+                FinishOpen();
+            }
+            break;
+        case State.Running:
             // Keeps snapping the frames every frame while running, in case anything moves them.
             AdjustFramePos();
-        }
-        else if( state == State.Close )
-        {
+            break;
+        case State.Close:
             // After the reverse clip stops, the panel destroys itself.
-            if( !anim.isPlaying  )
+            if( !anim.isPlaying )
             {
                 Clean();
             }
-        }
-        else if( state == State.Refresh )
-        {
-            if( !anim.isPlaying  )
-            {
-                Utils.Play( anim, FrameOpenAnim, frame_speed );
-                // The callback runs right after the open clip restarts, so the content swap
-                // happens while the frame reopens.
-                refresh_call();
-                state = State.Open;
-            }
-        }
+            break;
+        case State.Refresh:
+            // After the reverse clip stops, the panel opens again.
+            if( !anim.isPlaying )
+            {
+                ReopenFrame();
+            }
+            break;
+        }
+    }
+    /// <summary>
+    /// Shows the texts, tells the subclass and freezes the clip once the frame is at rest.
+    /// </summary>
+    private void FinishOpen()
+    {
+        text_data.SetEnabled( true );
+        // first_time is cleared only after the subclass has received it.
+        CompletedOpen( first_time );
+        first_time = false;
+        anim[FrameOpenAnim].speed = 0;
+        state = State.Running;
     }
     protected virtual void CompletedOpen( bool first_time ){ }
 
@@ -412,11 +441,7 @@
         }
         else
         {
-            // The reverse clip starts from the clip's current point, or from the end (1) when
-            // normalizedTime reads 0, at 1.5 times the open speed.
-            float normalizedTime = anim[FrameOpenAnim].normalizedTime;
-            Utils.Play( anim, FrameOpenAnim, -frame_speed * 1.5f, normalizedTime == 0 ? 1 : normalizedTime );
-            state = State.Close;
+            ShutFrame( frame_speed, State.Close );
         }
         // 吹き出し削除
         if( main_dog != null ) main_dog.RemoveSpeech();
@@ -450,16 +475,25 @@
         }
     }
     /// <summary>
-    /// Runs the frame shut at speed -1.5 regardless of frame_speed; LateUpdate then reopens it and
-    /// calls the callback.
+    /// Runs the frame shut at a base speed of 1 regardless of frame_speed; once it has shut,
+    /// LateUpdate reopens it through ReopenFrame, which calls the callback.
     /// </summary>
     protected void Refresh( UnityEngine.Events.UnityAction call )
     {
         text_data.SetEnabled( false );
-        float normalizedTime = anim[FrameOpenAnim].normalizedTime;
-        Utils.Play( anim, FrameOpenAnim, -1.5f, normalizedTime == 0 ? 1 : normalizedTime );
+        ShutFrame( 1, State.Refresh );
         refresh_call = call;
-        state = State.Refresh;
+    }
+    /// <summary>
+    /// Second half of Refresh, run when the reverse clip has stopped.
+    /// </summary>
+    private void ReopenFrame()
+    {
+        PlayFrameOpen();
+        // The callback runs right after the open clip restarts, so the content swap happens while
+        // the frame reopens.
+        refresh_call();
+        state = State.Open;
     }
 
     // バナー広告を表示
